When a debug session pauses, the breakpoints list looks the same as while running, so the user must compare the current file and line against every row to see which breakpoint execution stopped on. The row matching the paused location should end with "(paused here)".

Each refresh rebuilds the breakpoint rows from `_debugger.Breakpoints`, and every row gets only a location string and a hard-coded `true`. `BreakpointItemUI` therefore has nothing to tell one row from another: `DisplayText` is the location plus a tick or a cross. With breakpoints at main.craft:3 and main.craft:8 and execution paused on line 8, both rows end in "✓" and nothing singles out the second.

The service already exposes `CurrentFile` and `CurrentLine`, so the row can be decided while the list is being filled. I build the paused location once, in the same file:line form as the rows, and compare the two strings. I only do this when the service reports both attached and paused, because a last known line during a run would point at somewhere execution has already left. Otherwise the paused location is null and no row matches. I considered swapping the icon instead, but the icon already carries the enabled state, and a text suffix keeps that meaning intact.

With the example above, the second row becomes "main.craft:8 ✓ (paused here)" and the first stays "main.craft:3 ✓". While running, both keep today's text. Pausing on line 5, say after a step, marks nothing because no row has that location. Stepping onto line 8 does mark it, which is right: the wording claims only that execution is paused there, not that the breakpoint triggered the stop. The match is exact, so it relies on the service using the same spelling for a file in `Breakpoints` and in `CurrentFile`; that is probably so but still has to be checked.

The new constructor argument is optional and defaults to false, so two-argument construction still compiles and gives the same text. The summary above `DisplayText` mentions only `IsEnabled`, so it needs to cover the suffix too. Tests should pin the text with and without the flag, and that a paused refresh marks only the matching row while a running one marks none.

@@ -155,13 +155,18 @@
                 LocalVariables.Add(new LocalVariableUI(name, value));
             }
 
-            // Update breakpoints
+            // Update breakpoints. The paused location uses the same "file:line" form as the rows,
+            // and is null while running so that no row is marked.
+            string? pausedAt = _debugger.IsAttached && _debugger.IsPaused
+                ? $"{_debugger.CurrentFile}:{_debugger.CurrentLine}"
+                : null;
             BreakpointItems.Clear();
             foreach (var (file, lines) in _debugger.Breakpoints)
             {
                 foreach (int line in lines)
                 {
-                    BreakpointItems.Add(new BreakpointItemUI($"{file}:{line}", true));
+                    string location = $"{file}:{line}";
+                    BreakpointItems.Add(new BreakpointItemUI(location, true, location == pausedAt));
                 }
             }
         }
@@ -232,17 +237,21 @@
     {
         public string Location { get; set; } = "";
         public bool IsEnabled { get; set; }
-
-        /// <summary>
-        /// Drives both the trailing mark and the icon from IsEnabled.
-        /// </summary>
-        public string DisplayText => $"{Location} {(IsEnabled ? "✓" : "✗")}";
+        public bool IsCurrent { get; set; }
+
+        /// <summary>
+        /// IsEnabled drives both the check mark and the icon; IsCurrent adds a suffix to the row
+        /// where execution is paused.
+        /// </summary>
+        public string DisplayText =>
+            $"{Location} {(IsEnabled ? "✓" : "✗")}{(IsCurrent ? " (paused here)" : "")}";
         public string Icon => IsEnabled ? "🔴" : "⭕";
 
-        public BreakpointItemUI(string location, bool enabled)
+        public BreakpointItemUI(string location, bool enabled, bool isCurrent = false)
         {
             Location = location;
             IsEnabled = enabled;
+            IsCurrent = isCurrent;
         }
     }
 
